An adapter and its configuration each report a state in their own vocabulary, and nothing says what those states have in common or which ones mean trouble. Every caller has to sort the states itself, combine the adapter's state with its configuration error flags, and decide whether the last error text still matters. Callers should get one shared answer: the stage an adapter or configuration is in, whether that stage is passing, and whether something is wrong, with the error text only when there is a problem. The service contracts must stay as they are, so existing clients keep working.

The adapter contract gives a client three separate pieces of status: `State`, `ConfigErrorFlags` and `GetLastError`. Each is its own operation, and nothing connects them. The configuration contract adds a fourth, a `State` of a different enum type. The declarations carry names and no statement of meaning, so anyone who wants to show "this adapter works" or "this adapter is broken" has to work out a rule first.

That rule is harder than it looks. `VDAdapterState` has both `ConfigurationError` and `Error`, and next to them `TempDeactivatedNoInternet` and `NetCheck`, which sound like an interruption and not a failure. It also has `InitializedWithErrors`, which carries a problem without being a plain error state. A caller who tests only for `Error` misses two of these. Two callers who each write their own switch will probably disagree on at least one member.

The flags have a trap of their own, which their comment already admits: `Ok` is 0, so `HasFlag(Ok)` is always true. The right test is a comparison against `Ok`. Today that advice lives only in prose, and each caller has to read it and follow it. A single place that makes the comparison is worth more than the warning, although I keep the warning for people who handle the flags directly.

The error text is the third loose end. There is a `ResetLastError` beside `GetLastError`, which suggests that a message is probably kept until someone clears it. If so, an adapter that has recovered can still return an old message, and a caller that shows any non-empty text would report a fault that is over. The text therefore only makes sense together with the state and the flags.

The obvious way to join these is a new operation on `IVDAdapterAdmin` that returns everything at once. I decide against it. `IVDAdapterAdminCLTMAPI` derives from that interface, `VDAdapterBase` supplies members such as `Init` and `GetLastError`, and a client-side proxy forwards calls to it, so every implementer would have to grow the new member together with the contract. A new client talking to an older server would also call an operation that the server does not know.

So I build on the getters that exist. A small enum, `VDAdapterPhase`, names the stages that both state enums describe. Extension methods map each state enum to it. A class, `VDAdapterStatusReport`, reads a live adapter through the present contract and holds the combined answer. None of these carries a service attribute, and no operation name changes, so the wire sees only calls it already serves.

The mapping involves judgement, and I want it to be explicit. `Initialized` on an adapter is not the end of the road, because `Active` exists as well; I give it a stage of its own, `Prepared`. A configuration has no active state, so its `Initialized` maps to `Ready`. Calling the adapter's `Initialized` "starting" would be tempting, but an adapter may well rest there until someone activates it, and a progress indicator would then never stop.

`Suspended`, `TempDeactivatedNoInternet` and `NetCheck` all become `Paused`. The names say that the adapter is held up for now, and none of them says that it is broken. `Inactive` on the configuration side goes to `Paused` too, while `Deactivated` and `DeInitialized` go to `Stopped`. These readings come from the names, so someone who knows the state machine should still confirm `NetCheck` and `Inactive` against the code that sets them.

Whether something is wrong is a separate question from the stage. I make `HasErrors` true for the `Failed` stage and also for `InitializedWithErrors`, which stays `Prepared`. Folding that state into `Failed` would be simpler, but it would hide the fact that initialization has finished. The report then adds the flags: `HasProblem` is true if the state has errors or if the flags differ from `Ok`. An `Active` adapter with an invalid mapping is therefore `Ready` and still has a problem.

As an example, take an adapter in `InitializedWithErrors` with `InvalidMappingConfig` set, which is 0x2. Today the caller receives that state and that flag value from two calls and must interpret both, then decide whether to ask for the text. With the report, `Phase` is `Prepared`, `HasConfigErrors` and `HasProblem` are true, and `LastError` holds whatever `GetLastError` returns.

Now take an adapter that is `Active` with flags `Ok`, while an old message is still stored. Today a caller that calls `GetLastError` gets whatever the adapter returns, with no hint that it may be out of date. With the report, `Phase` is `Ready`, `HasProblem` is false and `LastError` is the empty string, because the third call is not made at all. A caller that wants the raw history can still call `GetLastError` itself.

The report is not a consistent snapshot. `State` and `ConfigErrorFlags` come from two service calls, and the adapter can move on between them. I cannot close that gap without a new operation, so I say it in the class comment. What I can do is read each value once, so that `Phase` and `HasProblem` are always derived from the same stored state. Faults from the calls simply reach the caller, as they do when the getters are used directly.

Values outside the known members also need an answer. Both mappings end in a default that returns `Unknown`, which is honest for an integer cast from somewhere else, and it covers the configuration's own `Unknown` member too. The drawback is that a state added later would quietly land there. I add a sentence to the comments of both enums telling the author to extend `GetPhase`, since those comments are what someone reads when adding a member.

A test should pin the mapping for every member of both enums, and it should walk the declared values so that a new adapter member without a case fails. It should check that `HasErrors` is true for exactly `InitializedWithErrors`, `ConfigurationError` and `Error`. With a fake `IVDAdapterAdmin` it should check that a healthy adapter never receives `GetLastError`, that an `Active` adapter with 0x3 in the flags does receive it once, and that `State` is read only once in each case.

@@ -3,7 +3,8 @@
  * together with the flag and state enums they report. Every operation carries an explicit name of
  * the form "Interface.Member", and each property accessor is exposed as its own operation, so a
  * get or set is one service call. The two further interfaces are plain local extensions with no
- * service contract attributes.
+ * service contract attributes. The phase enum, the status report and the state extensions work on
+ * the caller's side and add no operation to any contract.
  */
 using CALBEREL.Atlas.Connection;
 using CALBEREL.Atlas.VDir.Security;
@@ -14,7 +15,8 @@
 {
     /// <summary>
     /// The values combine. For example, 0x3 means both the configuration and the mapping are
-    /// invalid. Because Ok is 0, testing HasFlag(Ok) is always true; compare against Ok instead.
+    /// invalid. Because Ok is 0, testing HasFlag(Ok) is always true; compare against Ok instead,
+    /// as VDAdapterStatusReport.HasConfigErrors does.
     /// </summary>
     [Flags]
     public enum VDAdapterConfigErrorFlags
@@ -25,6 +27,26 @@
         /// </summary>
         InvalidConfiguration = 0x1,
         InvalidMappingConfig = 0x2
+    }
+
+    /// <summary>
+    /// The stage that VDAdapterState and VDAdapterConfigState each describe in their own terms.
+    /// It is derived with GetPhase on the caller's side and is not part of any service contract.
+    /// </summary>
+    public enum VDAdapterPhase
+    {
+        Unknown = 0,
+        NotStarted = 1,
+        Starting = 2,
+        /// <summary>
+        /// An adapter that is initialized but not active. A configuration has no such stage.
+        /// </summary>
+        Prepared = 3,
+        Ready = 4,
+        Paused = 5,
+        Stopping = 6,
+        Stopped = 7,
+        Failed = 8
     }
 
     /// <summary>
@@ -57,14 +79,24 @@
         [OperationContract(Name = "IVDAdapterAdmin.GetAdapterType")]
         string GetAdapterType();
 
+        /// <summary>
+        /// Use GetPhase and HasErrors to interpret the value instead of testing single members.
+        /// </summary>
         VDAdapterState State { [OperationContract(Name = "IVDAdapterAdmin.State.get")] get; }
 
+        /// <summary>
+        /// Independent of State. VDAdapterStatusReport.Read combines the two.
+        /// </summary>
         VDAdapterConfigErrorFlags ConfigErrorFlags { [OperationContract(Name = "IVDAdapterAdmin.ConfigErrorFlags.get")] get; }
 
         string Name { [OperationContract(Name = "IVDAdapterAdmin.Name.get")] get; }
 
         string DisplayName { [OperationContract(Name = "IVDAdapterAdmin.DisplayName.get")] get; }
 
+        /// <summary>
+        /// The text alone does not show that a problem still exists. VDAdapterStatusReport.Read
+        /// asks for it only when the state or the configuration flags report one.
+        /// </summary>
         [OperationContract(Name = "IVDAdapterAdmin.GetLastError")]
         string GetLastError();
 
@@ -102,6 +134,9 @@
 
         String AdapterType { [OperationContract(Name = "IVDAdapterAdminConfig.AdapterType.get")] get; }
 
+        /// <summary>
+        /// The state of the configuration, not of the adapter. GetPhase makes the two comparable.
+        /// </summary>
         VDAdapterConfigState State { [OperationContract(Name = "IVDAdapterAdminConfig.State.get")] get; }
 
         /// <summary>
@@ -201,6 +236,44 @@
     }
 
     /// <summary>
+    /// What an adapter reports about itself, read once and then held by the caller. The values
+    /// come from separate service calls, so the adapter may change its state between them.
+    /// </summary>
+    public sealed class VDAdapterStatusReport
+    {
+        private VDAdapterStatusReport()
+        {
+        }
+
+        /// <summary>
+        /// Makes two service calls, and a third one for the error text only if there is a problem.
+        /// </summary>
+        public static VDAdapterStatusReport Read(IVDAdapterAdmin a_adapter)
+        {
+            VDAdapterStatusReport report = new VDAdapterStatusReport();
+            report.State = a_adapter.State;
+            report.ConfigErrorFlags = a_adapter.ConfigErrorFlags;
+            report.LastError = report.HasProblem ? a_adapter.GetLastError() : String.Empty;
+            return report;
+        }
+
+        public VDAdapterState State { get; private set; }
+
+        public VDAdapterConfigErrorFlags ConfigErrorFlags { get; private set; }
+
+        /// <summary>
+        /// Empty if HasProblem is false, even if the adapter still holds an older message.
+        /// </summary>
+        public string LastError { get; private set; }
+
+        public VDAdapterPhase Phase { get { return State.GetPhase(); } }
+
+        public bool HasConfigErrors { get { return ConfigErrorFlags != VDAdapterConfigErrorFlags.Ok; } }
+
+        public bool HasProblem { get { return State.HasErrors() || HasConfigErrors; } }
+    }
+
+    /// <summary>
     /// An adapter running in the client process, which can check whether its source is usable.
     /// </summary>
     public interface IVDClientProcessAdapter
@@ -214,6 +287,7 @@
     /// <summary>
     /// Members are numbered from 0 in declaration order. Inserting one in the middle changes the
     /// number of every member after it for any code that stores or compares these as integers.
+    /// A new member also needs a case in VDAdapterStateExtensions.GetPhase.
     /// </summary>
     public enum VDAdapterConfigState
     {
@@ -229,7 +303,8 @@
 
     /// <summary>
     /// As with VDAdapterConfigState, the numbers follow declaration order starting at 0, so new
-    /// states belong at the end.
+    /// states belong at the end. Without a case in VDAdapterStateExtensions.GetPhase, a new state
+    /// is taken for VDAdapterPhase.Unknown.
     /// </summary>
     public enum VDAdapterState
     {
@@ -247,4 +322,83 @@
         TempDeactivatedNoInternet,
         NetCheck
     }
+
+    /// <summary>
+    /// Interprets the two state enums in one place, so that all callers sort them the same way.
+    /// </summary>
+    public static class VDAdapterStateExtensions
+    {
+        public static VDAdapterPhase GetPhase(this VDAdapterState a_state)
+        {
+            switch (a_state)
+            {
+                case VDAdapterState.Unitialized:
+                    return VDAdapterPhase.NotStarted;
+                case VDAdapterState.Initializing:
+                    return VDAdapterPhase.Starting;
+                case VDAdapterState.Initialized:
+                case VDAdapterState.InitializedWithErrors:
+                    return VDAdapterPhase.Prepared;
+                case VDAdapterState.Active:
+                    return VDAdapterPhase.Ready;
+                case VDAdapterState.Suspended:
+                case VDAdapterState.TempDeactivatedNoInternet:
+                case VDAdapterState.NetCheck:
+                    return VDAdapterPhase.Paused;
+                case VDAdapterState.DeInitializing:
+                case VDAdapterState.Closing:
+                    return VDAdapterPhase.Stopping;
+                case VDAdapterState.Deactivated:
+                    return VDAdapterPhase.Stopped;
+                case VDAdapterState.ConfigurationError:
+                case VDAdapterState.Error:
+                    return VDAdapterPhase.Failed;
+                default:
+                    return VDAdapterPhase.Unknown;
+            }
+        }
+
+        /// <summary>
+        /// Initialized is the working state of a configuration, so it maps to Ready here.
+        /// </summary>
+        public static VDAdapterPhase GetPhase(this VDAdapterConfigState a_state)
+        {
+            switch (a_state)
+            {
+                case VDAdapterConfigState.Created:
+                    return VDAdapterPhase.NotStarted;
+                case VDAdapterConfigState.Initializing:
+                    return VDAdapterPhase.Starting;
+                case VDAdapterConfigState.Initialized:
+                    return VDAdapterPhase.Ready;
+                case VDAdapterConfigState.Inactive:
+                    return VDAdapterPhase.Paused;
+                case VDAdapterConfigState.DeInitializing:
+                    return VDAdapterPhase.Stopping;
+                case VDAdapterConfigState.DeInitialized:
+                    return VDAdapterPhase.Stopped;
+                case VDAdapterConfigState.ErrorState:
+                    return VDAdapterPhase.Failed;
+                default:
+                    return VDAdapterPhase.Unknown;
+            }
+        }
+
+        /// <summary>
+        /// Also true for InitializedWithErrors, whose phase is Prepared and not Failed.
+        /// </summary>
+        public static bool HasErrors(this VDAdapterState a_state)
+        {
+            return a_state == VDAdapterState.InitializedWithErrors
+                || a_state.GetPhase() == VDAdapterPhase.Failed;
+        }
+
+        /// <summary>
+        /// True for the phases that are expected to end by themselves.
+        /// </summary>
+        public static bool IsTransitional(this VDAdapterPhase a_phase)
+        {
+            return a_phase == VDAdapterPhase.Starting || a_phase == VDAdapterPhase.Stopping;
+        }
+    }
 }
